The encrypted-file tests leave every file they create in the user's temp folder and never delete them. Each run leaves a zip and several small decks, plus two padded decks of roughly 0.7 and 0.9 MiB. The missing-file test also depends on a fixed name never appearing in the shared temp folder.

Each test should work in its own fresh location that is removed when the test ends. The missing-file case should then be guaranteed absent. Nothing yet checks that the fast check releases the files it reads. A held handle would block that cleanup and could lock a user's deck.

Today `EncryptedFileRulesTests` builds its inputs with a static `Write` helper. The helper joins `Path.GetTempPath()` with a new GUID and the extension, writes the parts with `File.Create`, and returns the path. Nothing ever deletes those files. The OOXML test builds one more path the same way for a real zip archive and leaves it behind as well.

The legacy test is the heaviest. One case writes the 8-byte header, 700 KiB of zeros, the marker and 100 more bytes. Another writes the header, 600 KiB, the marker and 300 KiB. So every run of that one test strands almost 1.6 MiB in the temp folder, next to three smaller files from the other cases. On a build machine that runs the suite repeatedly, this only grows.

The missing-file test has a smaller version of the same dependence on shared state. It points at `no-such-deck.pptx` directly under `Path.GetTempPath()`. If anything ever leaves a file with that name there, the test stops meaning what it claims and fails. The name is fixed, the folder is shared, and the test has no control over it.

I want one owned location per test. xUnit creates a new instance of the test class for each fact and calls `Dispose` on it afterwards when the class implements `IDisposable`. That gives a natural lifetime. The constructor creates a fresh directory under the temp path, named from a GUID, and keeps it in a readonly `_dir` field. `Dispose` removes the directory recursively.

`Write` becomes an instance method so it can combine `_dir` instead of the bare temp path. It is private, so no other file can depend on it being static. The zip path in the OOXML test moves into `_dir` too.

I considered tracking every path in a list and deleting the files one by one. The directory approach is simpler and catches files the tests create without going through `Write`, such as the zip. It also gives the missing-file test something the list cannot. Inside a directory that did not exist until the constructor ran, `no-such-deck.pptx` is absent by construction. That test keeps its exact assertion, `FileNotFoundException`, but it no longer rests on the state of the shared folder.

Cleanup must never decide a test's outcome. `Directory.Delete` can throw `IOException` when a file is still open. It can also throw `UnauthorizedAccessException` when some other process, such as a scanner, briefly holds a file. If `Dispose` let either escape, xUnit would report a failure unrelated to the rule being tested. So `Dispose` catches both and moves on. The cost is that a leaked handle inside `IsFileEncryptedFast` would then pass silently, with the directory simply left behind.

To close that gap, I add one explicit fact about releasing the file. It writes three decks:
- a `.pptx` with the compound-file header and 512 zero bytes, which the check reports as encrypted;
- a `.ppt` with the header and 4096 zero bytes, which it reports as not encrypted;
- the `.pps` whose marker sits in the tail region behind 700 KiB of zeros, which it reports as encrypted.

The test asserts those three results exactly as the existing cases already state them, so it adds no new claim about the rules. Then it calls `File.Delete` on each path and asserts that none of them exists any more.

On Windows, deleting a file that another handle holds open without delete sharing throws `IOException`. So a leaked stream shows up as a failure at the delete. If a handle were opened with delete sharing, the delete would only be pending and `File.Exists` would still report true, which the last assertions catch. The three inputs cover the three paths through the check that matter here. The first returns on the OOXML header rule, the second reads the head of a legacy file and finds nothing, and the third has to reach the tail. A stream left open on any one of those paths is caught.

Take the legacy `.pps` case that puts the marker after 700 KiB. Today it writes a file of about 700 KiB plus 190 bytes straight into the temp folder, and the file is still there after the run. With the change, the same bytes land in `_dir`, the assertion is unchanged, and when the fact finishes `Dispose` deletes the directory together with that file. The missing-file case today checks `<temp>\no-such-deck.pptx`. With the change it checks `<_dir>\no-such-deck.pptx`, which cannot exist because the directory was empty when the constructor made it.

Edge cases are few. `Directory.CreateDirectory` in the constructor throws if the temp folder is unusable, and that is fine: no test here can run without it anyway. Deleting recursively is safe because the directory name contains a fresh GUID, so it can only hold this test's own files. The static `Ole2Magic` field stays static, since it is shared read-only data.

The file's header comment currently says the encryption tests "join byte parts into temp files". I reword it to say each test uses its own temp directory that is removed afterwards, so the description stays true. The missing-file comment also gains a sentence on why the name cannot exist.

The key-map and stage z-order classes are untouched. They create no files, and the window tests already destroy their windows in `finally` blocks. No existing assertion changes or loosens. The OOXML, legacy-signature and missing-file facts assert the same values against the same byte layouts. Only where the bytes live changes, and one fact is added.

@@ -1,7 +1,9 @@
 /*
  * Tests rules that need no running show: the fast encrypted-file check, the clicker key map and
- * the stage window layering. The encryption tests join byte parts into temp files to see which
- * extension, header and signature position count as encrypted. The key-map tests run each key code
+ * the stage window layering. The encryption tests join byte parts into files in a temp directory
+ * of their own, removed again when each test ends, to see which extension, header and signature
+ * position count as encrypted, and check that the fast check lets go of the files it reads. The
+ * key-map tests run each key code
  * under every option pair, and the layering tests make real top-level windows and check
  * SystemGuard's inspection, enforcement and bounds.
  */
@@ -16,7 +18,7 @@
 
 namespace PptWinAgent.Tests
 {
-    public sealed class EncryptedFileRulesTests
+    public sealed class EncryptedFileRulesTests : IDisposable
     {
         /// <summary>
         /// The header that every case expected to be encrypted begins with.
@@ -24,12 +26,41 @@
         private static readonly byte[] Ole2Magic = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
 
         /// <summary>
-        /// Writes the parts in order to a new temp file; the extension decides which rule the check
-        /// applies.
-        /// </summary>
-        private static string Write(string ext, params byte[][] parts)
-        {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
+        /// A directory made fresh for each test, so nothing a test writes outlives it and no name
+        /// inside it can be left over from elsewhere.
+        /// </summary>
+        private readonly string _dir;
+
+        public EncryptedFileRulesTests()
+        {
+            _dir = Path.Combine(Path.GetTempPath(), "PptWinAgent.Tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_dir);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(_dir, true);
+            }
+            catch (IOException)
+            {
+                // Cleanup must not decide a test's outcome; a handle the check keeps open is
+                // caught by CheckLeavesTheFilesFreeToDelete instead.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Another process briefly holding a file is not a failure of the rules under test.
+            }
+        }
+
+        /// <summary>
+        /// Writes the parts in order to a new file in this test's directory; the extension decides
+        /// which rule the check applies.
+        /// </summary>
+        private string Write(string ext, params byte[][] parts)
+        {
+            string path = Path.Combine(_dir, Guid.NewGuid().ToString("N") + ext);
             using (var fs = File.Create(path))
             {
                 foreach (var part in parts) fs.Write(part, 0, part.Length);
@@ -44,7 +75,7 @@
             // real zip, the same header under .pdf, and a two-byte file too short for the header
             // do not.
             Assert.True(PowerPointController.IsFileEncryptedFast(Write(".pptx", Ole2Magic, new byte[512])));
-            string zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pptx");
+            string zip = Path.Combine(_dir, Guid.NewGuid().ToString("N") + ".pptx");
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create)) archive.CreateEntry("ppt/presentation.xml");
             Assert.False(PowerPointController.IsFileEncryptedFast(zip));
             Assert.False(PowerPointController.IsFileEncryptedFast(Write(".pdf", Ole2Magic, new byte[512])));
@@ -69,11 +100,31 @@
         }
 
         [Fact]
+        public void CheckLeavesTheFilesFreeToDelete()
+        {
+            // Whether the answer comes from the header rule, a head scan that finds nothing or a
+            // tail scan, the check must close the file, so each deck can be deleted at once.
+            string encrypted = Write(".pptx", Ole2Magic, new byte[512]);
+            string plain = Write(".ppt", Ole2Magic, new byte[4096]);
+            string tail = Write(".pps", Ole2Magic, new byte[700 * 1024],
+                Encoding.Unicode.GetBytes("Microsoft Enhanced Cryptographic Provider"), new byte[100]);
+            Assert.True(PowerPointController.IsFileEncryptedFast(encrypted));
+            Assert.False(PowerPointController.IsFileEncryptedFast(plain));
+            Assert.True(PowerPointController.IsFileEncryptedFast(tail));
+            File.Delete(encrypted);
+            File.Delete(plain);
+            File.Delete(tail);
+            Assert.False(File.Exists(encrypted));
+            Assert.False(File.Exists(plain));
+            Assert.False(File.Exists(tail));
+        }
+
+        [Fact]
         public void MissingFileThrows()
         {
             // A missing file raises FileNotFoundException instead of being reported as not
-            // encrypted.
-            Assert.Throws<FileNotFoundException>(() => PowerPointController.IsFileEncryptedFast(Path.Combine(Path.GetTempPath(), "no-such-deck.pptx")));
+            // encrypted. The test's own directory was empty when made, so the name cannot exist.
+            Assert.Throws<FileNotFoundException>(() => PowerPointController.IsFileEncryptedFast(Path.Combine(_dir, "no-such-deck.pptx")));
         }
     }
 
